The status indicators on the axis view only react when a change notification carries a property name the view model knows. By convention, a null or empty name means that every property may have changed. Today such a notification is silently ignored, so error, warning, switch and soft-limit lamps can stay stale until a specific name arrives. Treat it as a reason to refresh every indicator fed by that source. Also, what each indicator depends on should be stated where the indicator is defined, so the two cannot drift apart. Reactions to individually named properties must stay as they are.

Each indicator here is built from a predicate, a lambda over the axis model, and the predicate is only looked at again when something calls UpdateIsActive. Those calls live in two event handlers far from the lambdas. Axis_PropertyChanged is a switch over property names, and ControlStatus_PropertyChanged is a single comparison against ActualPosition. The knowledge of what an indicator reads is therefore written twice, once as code in the lambda and once as a case label.

The first consequence is a functional gap. INotifyPropertyChanged has a documented convention that a null or empty PropertyName means all properties of the object may have changed. The switch has no case for that and no default, so it falls through and does nothing. The comparison in the other handler is simply false for such a name. After a bulk notification, every indicator updated by these handlers keeps whatever state it last computed.

A concrete input shows it. Suppose the positive soft limit is enabled at 100 and the actual position is 95, so the predicate, which uses >=, yields false. The axis model then reloads its settings, the limit becomes 90, and it raises PropertyChanged with an empty name. Under the present lines nothing calls UpdateIsActive, and the lamp stays off although 95 >= 90 is true. Under the new lines the empty name refreshes every indicator registered for the axis, the soft-limit one among them, and its predicate is evaluated against the new limit.

The second consequence is upkeep. If someone extends a predicate to read one more property, nothing in the lambda reminds them to add a case label below. Forgetting it gives no compile error, only a lamp that lags. The error indicator already shows how subtle this is: its predicate calls HasError(), and only the comment above it and the handler tell that Error and IsAlarming are the names that matter. I want that fact beside the predicate.

The smallest fix would be to add a null-or-empty branch to each handler that calls UpdateIsActive on every field. I decide against it, because it adds a third hand-kept list of indicators. A new indicator would then have to appear in the constructor, in the switch and in the bulk branch, which makes the drift worse while closing the gap.

Another option is to refresh every indicator on every event and drop the name matching altogether. That is short and can never miss a dependency, but ActualPosition probably changes very often while an axis moves, and each change would then evaluate predicates that have nothing to do with position. The present code is deliberately selective, and I want to keep that selectivity for named changes.

So I let each indicator register the names it depends on immediately after it is constructed. A small private nested class, IndicatorDependencies, holds the registrations for one event source: a list of all indicators registered there, and a dictionary from property name to the indicators that read it. The view model has one instance for the axis and one for ControlStatus. Both handlers shrink to passing e.PropertyName to Refresh on the matching instance.

Keeping two instances matters. The soft-limit predicates read from both objects: the enable flag and the limit value come from the axis, the position from ControlStatus. If everything shared one table, a name raised by one object could trigger indicators registered for a property of the same name on the other. With separate tables each name means what its sender means by it, exactly as the two separate handlers have it now.

Refresh checks for a null or empty name before it touches the dictionary. That order is necessary and not just tidy, since TryGetValue throws on a null key. For a bulk notification it walks the flat list rather than the dictionary's values, so the error indicator, registered under both Error and IsAlarming, is updated once and not twice. A name nobody registered finds no entry and is ignored, which is what the switch does with an unlisted name.

For named changes the outcome has to be identical, so I carry the labels over one for one. MotionState still updates acceleration and then deceleration, because the lists keep registration order. EnablePositiveSoftLimit and PositiveSoftLimit both lead to the positive soft-limit indicator, and the negative pair likewise. ActualPosition on ControlStatus updates the positive indicator and then the negative one. As a second example, MotionState becoming mcAccelerating makes two UpdateIsActive calls in both versions, and only the acceleration predicate returns true.

A bulk notification from ControlStatus refreshes only the two soft-limit indicators, since they alone are registered there. One from the axis refreshes all ten DevicePropState indicators. DirectionState stays outside both tables, because its own comment says it subscribes to the axis itself; whether it honours an empty name is something still to be checked in that class, and I do not try to drive it from here.

Initialisation order deserves care. The two tables are created by field initialisers, so they exist before the constructor body runs, and every registration happens before the handlers are attached. An event arriving straight after subscription therefore finds complete tables. After construction nothing writes to them, so lookups have no concurrent modification to worry about. I adjust the comment above the subscriptions to give this reason, and the one on the error indicator, which currently points to the handler below.

Nothing changes for the rest of the program at the level of types. AxisTestingVM takes this view model as a constructor parameter and ScopeDeviceRegister registers it as a scoped type, and neither depends on how the handlers pick their indicators. The new class is private and nested, so it adds nothing to the public surface. The one difference anyone can notice is that bulk notifications now bring the indicators up to date.

Tests should use a fake axis model whose values can change silently before an event is raised. One case raises PropertyChanged with null and another with an empty string, each expecting the stale indicators to catch up, for both the axis and ControlStatus. Another goes through every registered name and checks that the matching indicator reacts. A last one changes a value silently, raises an unrelated name, and expects the indicator to keep its old state, which pins down that named changes remain selective.

@@ -3,7 +3,9 @@
  * DirectionState) and as formatted readouts of position, velocity, torque and following error.
  * Each indicator holds a predicate over the axis model. The axis's PropertyChanged and its
  * ControlStatus's PropertyChanged send each changed property name to the indicators that depend on
- * it, and those indicators then re-evaluate and notify. The numeric readouts are not tied to
+ * it, and those indicators then re-evaluate and notify. The names are registered next to each
+ * predicate in the constructor. A null or empty name means that every property may have changed,
+ * so it refreshes all indicators of that source. The numeric readouts are not tied to
  * events: they change only when UpdateUiValues runs. OnVisible adds the view model to the
  * repository of UI updatables, and OnHidden removes it. Tooltip texts are built from the current
  * axis settings each time a tooltip is read.
@@ -34,6 +36,9 @@
         private readonly DevicePropState _negitiveSwitchState;
         private readonly DevicePropState _softPositiveLimitState;
         private readonly DevicePropState _softNegativeLimitState;
+        // One table per event source, so a name is only matched against the object that raised it.
+        private readonly IndicatorDependencies _axisDependencies = new IndicatorDependencies();
+        private readonly IndicatorDependencies _controlStatusDependencies = new IndicatorDependencies();
         private readonly IUiUpdatablesRepository _uiUpdatablesRepository;
         private List<object> _states;
         private string _actualPosition;
@@ -49,17 +54,24 @@
             AxisVM = axisVM;
             Axis = axis;
             _sensorDescriptionGetter = sensorDescriptionGetter;
-            // The predicate calls HasError(), but the handler below re-evaluates it when either
-            // Error or IsAlarming changes. The tooltip ignores the active flag and shows the axis
-            // error summary.
+            // Every indicator registers the properties its predicate reads right after it is
+            // built. A predicate that starts to read another property must register it here too.
+            //
+            // The error predicate calls HasError(), which has no change notification of its own,
+            // so it is registered for Error and IsAlarming. The tooltip ignores the active flag
+            // and shows the axis error summary.
             _errorState = new DevicePropState(KsLanguage.LAN.ERR, () => Axis.HasError(), PropStateType.Error, _ => Axis.GetErrorSummary());
+            _axisDependencies.Register(_errorState, nameof(Axis.Error), nameof(Axis.IsAlarming));
             // GetToolTip returns a callback that renders the label with a yes or no text, chosen
             // by the indicator's current IsActive.
             _warningState = new DevicePropState(KsLanguage.LAN.WRN, () => Axis.Warning, PropStateType.Warning, GetToolTip(KsLanguage.LAN.WARNING_NO_SYMBOL));
+            _axisDependencies.Register(_warningState, nameof(Axis.Warning));
             // Acceleration and deceleration are read from the motion state alone.
             _accState = new DevicePropState(KsLanguage.LAN.ACC, () => Axis.MotionState == McMotionState.mcAccelerating, PropStateType.OnOff, GetToolTip(KsLanguage.LAN.ACCELERATING));
+            _axisDependencies.Register(_accState, nameof(Axis.MotionState));
             _decState = new DevicePropState(KsLanguage.LAN.DEC, () => Axis.MotionState == McMotionState.mcDecelerating, PropStateType.OnOff,
                 GetToolTip(KsLanguage.LAN.DECELERATING));
+            _axisDependencies.Register(_decState, nameof(Axis.MotionState));
             // DirectionState subscribes to the axis itself, so the handlers in this class never
             // touch it.
             _directionState = new DirectionState(Axis);
@@ -67,23 +79,32 @@
             // target.
             _inPositionState = new DevicePropState(KsLanguage.LAN.IPOS, () => Axis.State == AxisState.axisStandStill, PropStateType.OnOff,
                 GetToolTip(KsLanguage.LAN.IN_POSITION));
+            _axisDependencies.Register(_inPositionState, nameof(Axis.State));
             // The hardware switch indicators mirror the raw input flags. Their tooltips describe
             // the configured switch, or show the disabled text when the switch is not enabled.
             _homeSwitchState = new DevicePropState(KsLanguage.LAN.HOM, () => Axis.HomeAbsSwitch, PropStateType.OnOff, _ => GetHomeSwitchDescription());
+            _axisDependencies.Register(_homeSwitchState, nameof(Axis.HomeAbsSwitch));
             _positiveSwitchState = new DevicePropState(KsLanguage.LAN.LMT_P, () => Axis.LimitSwitchPositive, PropStateType.OnOff,
                 _ => GetPositiveLimitSwitchDescription());
+            _axisDependencies.Register(_positiveSwitchState, nameof(Axis.LimitSwitchPositive));
             _negitiveSwitchState = new DevicePropState(KsLanguage.LAN.LMT_N, () => Axis.LimitSwitchNegative, PropStateType.OnOff,
                 _ => GetNegativeLimitSwitchDescription());
+            _axisDependencies.Register(_negitiveSwitchState, nameof(Axis.LimitSwitchNegative));
             // Active only while the soft limit is enabled and the actual position has reached or
             // passed it. The comparison is inclusive: with a limit of 100, a position of 100 is
             // active and 99.9 is not. Because the predicate reads ControlStatus, it is refreshed
             // from both event sources.
             _softPositiveLimitState = new DevicePropState(KsLanguage.LAN.SLMT_P, () => Axis.EnablePositiveSoftLimit && Axis.ControlStatus.ActualPosition >= Axis.PositiveSoftLimit, PropStateType.OnOff,
                 _ => GetSoftPositiveLimitDescription());
+            _axisDependencies.Register(_softPositiveLimitState, nameof(Axis.EnablePositiveSoftLimit), nameof(Axis.PositiveSoftLimit));
+            // nameof yields just "ActualPosition", the name that ControlStatus itself raises.
+            _controlStatusDependencies.Register(_softPositiveLimitState, nameof(Axis.ControlStatus.ActualPosition));
             _softNegativeLimitState = new DevicePropState(KsLanguage.LAN.SLMT_N, () => Axis.EnableNegativeSoftLimit && Axis.ControlStatus.ActualPosition <= Axis.NegativeSoftLimit, PropStateType.OnOff,
                 _ => GetSoftNegativeLimitDescription());
-            // The handlers call UpdateIsActive on the state fields, so they are subscribed only
-            // after every state has been constructed.
+            _axisDependencies.Register(_softNegativeLimitState, nameof(Axis.EnableNegativeSoftLimit), nameof(Axis.NegativeSoftLimit));
+            _controlStatusDependencies.Register(_softNegativeLimitState, nameof(Axis.ControlStatus.ActualPosition));
+            // The handlers look up the registrations made above, so they are subscribed only
+            // after every state has been constructed and registered.
             Axis.PropertyChanged += Axis_PropertyChanged;
             Axis.ControlStatus.PropertyChanged += ControlStatus_PropertyChanged;
             // The list mixes DevicePropState and DirectionState, so it is typed as object.
@@ -97,64 +118,21 @@
         }
 
         /// <summary>
-        /// Maps each changed axis property to the indicators whose predicates read it. The
-        /// soft-limit indicators react to changes in both their enable flag and their limit value.
-        /// Names not listed here are ignored, including Direction, which DirectionState handles
-        /// itself.
+        /// Refreshes the indicators registered for the changed axis property. Names without a
+        /// registration are ignored, including Direction, which DirectionState handles itself.
         /// </summary>
         private void Axis_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(Axis.Error):
-                case nameof(Axis.IsAlarming):
-                    _errorState.UpdateIsActive();
-                    break;
-                case nameof(Axis.Warning):
-                    _warningState.UpdateIsActive();
-                    break;
-                case nameof(Axis.MotionState):
-                    _accState.UpdateIsActive();
-                    _decState.UpdateIsActive();
-                    break;
-                case nameof(Axis.State):
-                    _inPositionState.UpdateIsActive();
-                    break;
-                case nameof(Axis.HomeAbsSwitch):
-                    _homeSwitchState.UpdateIsActive();
-                    break;
-                case nameof(Axis.LimitSwitchPositive):
-                    _positiveSwitchState.UpdateIsActive();
-                    break;
-                case nameof(Axis.LimitSwitchNegative):
-                    _negitiveSwitchState.UpdateIsActive();
-                    break;
-                case nameof(Axis.EnablePositiveSoftLimit):
-                    _softPositiveLimitState.UpdateIsActive();
-                    break;
-                case nameof(Axis.EnableNegativeSoftLimit):
-                    _softNegativeLimitState.UpdateIsActive();
-                    break;
-                case nameof(Axis.PositiveSoftLimit):
-                    _softPositiveLimitState.UpdateIsActive();
-                    break;
-                case nameof(Axis.NegativeSoftLimit):
-                    _softNegativeLimitState.UpdateIsActive();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// nameof yields just "ActualPosition". Only the position feeds any indicator, so other
-        /// ControlStatus changes are ignored here.
+            _axisDependencies.Refresh(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Only the position feeds any indicator, so changes to other named ControlStatus
+        /// properties have no effect here.
         /// </summary>
         private void ControlStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Axis.ControlStatus.ActualPosition))
-            {
-                _softPositiveLimitState.UpdateIsActive();
-                _softNegativeLimitState.UpdateIsActive();
-            }
+            _controlStatusDependencies.Refresh(e.PropertyName);
         }
 
         public IAxisVM AxisVM { get; }
@@ -333,5 +311,57 @@
             return $"{friendlyName}: {switchDescription}";
         }
 
+        /// <summary>
+        /// Records, for one event source, which indicators depend on which property names.
+        /// </summary>
+        private sealed class IndicatorDependencies
+        {
+            private readonly List<DevicePropState> _indicators = new List<DevicePropState>();
+            private readonly Dictionary<string, List<DevicePropState>> _indicatorsByProperty =
+                new Dictionary<string, List<DevicePropState>>();
+
+            /// <summary>
+            /// Call once per indicator, with every property of this source that its predicate reads.
+            /// </summary>
+            public void Register(DevicePropState indicator, params string[] propertyNames)
+            {
+                _indicators.Add(indicator);
+                foreach (string propertyName in propertyNames)
+                {
+                    if (!_indicatorsByProperty.TryGetValue(propertyName, out List<DevicePropState> dependents))
+                    {
+                        dependents = new List<DevicePropState>();
+                        _indicatorsByProperty.Add(propertyName, dependents);
+                    }
+                    dependents.Add(indicator);
+                }
+            }
+
+            /// <summary>
+            /// A null or empty name means that any property may have changed, so every indicator
+            /// is updated once. Otherwise only the dependents of that property are updated, in
+            /// the order of their registration.
+            /// </summary>
+            public void Refresh(string changedPropertyName)
+            {
+                if (string.IsNullOrEmpty(changedPropertyName))
+                {
+                    UpdateAll(_indicators);
+                }
+                else if (_indicatorsByProperty.TryGetValue(changedPropertyName, out List<DevicePropState> dependents))
+                {
+                    UpdateAll(dependents);
+                }
+            }
+
+            private static void UpdateAll(List<DevicePropState> indicators)
+            {
+                foreach (DevicePropState indicator in indicators)
+                {
+                    indicator.UpdateIsActive();
+                }
+            }
+        }
+
     }
 }
